While the legends-and-data panel is open, clicking its ribbon command only closes it. Someone who wants a fresh panel, rebuilt from the current state, has to click once to close and again to open. We want a one-step way to do this: holding Shift while clicking the command with the panel open should close it and open a new one in its place. A plain click must keep toggling exactly as it does today, including what the command returns. If the old panel has not really gone away after closing, no second one may appear beside it.

Start has two outcomes today, and LegendsAndDataViewModel.Disposed alone picks between them. When it is true, a view model and an OpenAsyncCollapsableSubView are built, the view's Close is kept in the static _viewClose, and the result of subView.Start is returned. When it is false, the recorded close runs if there is one and Result.Failed comes back. Nothing joins the two, so replacing an open panel always takes two runs of the command.

Shift suits this well, because a ribbon click carries no other argument and a plain click already has a meaning that people rely on. WPF offers Keyboard.Modifiers in System.Windows.Input, and the file already draws on WPF for BitmapImage, so one more using directive is enough. I test the Shift bit with a mask instead of comparing for equality, so Ctrl+Shift counts as Shift too.

I read the key in Execute, not in Start. Execute is where the click arrives, and it already configures the LegendsAndDataAsyncMainView through a public field before the Core starts it. A second public field, ReopenIfOpen, follows the same pattern and defaults to false. Tests create this class directly with an object initializer that sets only FramingSettingsPathsInjectorCLT; they still compile and still get the plain toggle, whatever keys happen to be down on the machine. A test can also ask for a reopen without faking a keyboard.

The order inside Start matters. The old view has to be closed and _viewClose cleared before the new one is opened, because opening stores the new view's Close in that same static field. Were the clearing to come last, it would wipe the new delegate, and the next click could no longer close the panel. Moving the two halves into OpenView and CloseView makes each a complete step, so the reopen is simply one followed by the other. The fresh view model also receives the Core of the current run, since FramingSettingsPathsInjectorCLT is set on the new instance before Start.

The delicate point is whether Close disposes the view model before it returns. I expect it does, but that rests on the view class and still has to be checked in Revit. I therefore don't assume it: after closing, Start looks at Disposed again and opens only if it has become true. If disposal lags, a Shift-click ends like a plain one, with the panel closing and Failed returned, and a later click opens a new one. Waiting on Revit's Idling event would cover that case as well, but it would open the view after the command has already returned its result, which is a lot of machinery for something that may never happen.

Take a live view model with a recorded close. Under the present lines the run calls Close, sets _viewClose to null and returns Failed, with or without Shift. Under the new lines ReopenIfOpen false gives exactly that. With ReopenIfOpen true and Disposed true after the close, OpenView runs and the command returns whatever subView.Start returns. With Disposed already true at the outset, both versions open a panel and the flag makes no difference.

A third case is a live view model with nothing in _viewClose. CloseView does nothing, Disposed remains false, and the result is Failed even with Shift held, so no second panel is put beside one that this command cannot close. One small side effect is that the icon is now converted only when a view is opened, where Start used to convert it on closing runs too; the closing path never used it.

Tests should pin down that the default still returns Failed on a live view model, that ReopenIfOpen set to true opens a new view once the close has disposed the old model, and that it returns Failed when Disposed stays false. It is also worth checking that a plain run after a reopen closes the new panel, since that proves the stored delegate belongs to the right view. The comment at the top describes the toggle, so it needs to mention the Shift-click as well.

@@ -1,6 +1,7 @@
 /*
  * A Revit ribbon command that toggles the legends-and-data panel: one click opens it, and a click
- * while it is open closes it. Execute hands a new LegendsAndDataAsyncMainView to Core.Core, gives
+ * while it is open closes it. A Shift-click while it is open closes it and opens a fresh one in
+ * its place. Execute hands a new LegendsAndDataAsyncMainView to Core.Core, gives
  * it that same Core as its FramingSettingsPathsInjector, and returns the Result the Core holds
  * after Start. A static close delegate carries the open view from one command run to the next.
  */
@@ -14,6 +15,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using BrinoNo.Utilities;
 
@@ -30,6 +32,8 @@
       // Set before Start so that the view model built inside Start receives the Core rather than
       // null.
       vc.FramingSettingsPathsInjectorCLT = mainViewCoreAutomation;
+      // The key state is read here, at the click, so that Start depends only on the field.
+      vc.ReopenIfOpen = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
       mainViewCoreAutomation.Start();
       return mainViewCoreAutomation.Result;
     }
@@ -42,28 +46,39 @@
     /// </summary>
     static Action _viewClose;
     public FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT = null;
+    /// <summary>
+    /// When true, Start replaces an open view with a new one instead of only closing it.
+    /// </summary>
+    public bool ReopenIfOpen = false;
     public Result Start(UIApplication uiApp)
     {
+      // While the view model is live, the command closes the previous view if one is recorded. It
+      // then returns Failed, unless a reopen is wanted and the close has disposed the view model.
+      if (!LegendsAndDataViewModel.Disposed)
+      {
+        CloseView();
+        if (!ReopenIfOpen || !LegendsAndDataViewModel.Disposed)
+        {
+          return Result.Failed;
+        }
+      }
+      return OpenView(uiApp);
+    }
+    Result OpenView(UIApplication uiApp)
+    {
       BitmapImage docIcon = ImageUtils.ToBitmapImage(Resources.docx16);
-      // While the view model is live, the command closes the previous view if one is recorded and
-      // returns Failed instead of opening a new view.
-      if (LegendsAndDataViewModel.Disposed)
+      IMovableMenuViewMainVM mainViewViewModel = new LegendsAndDataViewModel(uiApp, FramingSettingsPathsInjectorCLT);
+      OpenAsyncCollapsableSubView subView = new OpenAsyncCollapsableSubView((uiApp), false, docIcon, mainViewViewModel);
+      _viewClose = new Action(subView.Close);
+      var result = subView.Start(uiApp, mainViewViewModel, true);
+      return result;
+    }
+    static void CloseView()
+    {
+      if (_viewClose != null)
       {
-        IMovableMenuViewMainVM mainViewViewModel = new LegendsAndDataViewModel(uiApp, FramingSettingsPathsInjectorCLT);
-        OpenAsyncCollapsableSubView subView = new OpenAsyncCollapsableSubView((uiApp), false, docIcon, mainViewViewModel);
-        _viewClose = new Action(subView.Close);
-        var result = subView.Start(uiApp, mainViewViewModel, true);
-        return result;
-
-      }
-      else
-      {
-        if (_viewClose != null)
-        {
-          _viewClose();
-          _viewClose = null;
-        }
-        return Result.Failed;
+        _viewClose();
+        _viewClose = null;
       }
     }
   }
